After a batch of program installs, the log says how many succeeded ("설치 완료: 4 / 5") but not which ones failed. The checklist also keeps every app checked, so retrying means reinstalling apps that already succeeded, each taking another slow winget call. The log should name the failed apps, and the checklist should be left ready to retry only those with one more click.

InstallApps reads the checked apps into sel, checks that winget is present, and then runs one winget install per app in list order. Each result goes through Explain, and anything starting with ✓ increments ok. At the end it logs "설치 완료: ok / sel.Count". When ok is below the count, it appends the hint to check the internet and try again. Nothing records which apps produced a ✗, and the checklist is left exactly as the user set it. Suppose five apps are checked and only Zoom fails with 0x8A150014. Today the user gets "✗ 패키지를 찾을 수 없음" somewhere in the middle of the log and "설치 완료: 4 / 5" at the end. All five are still checked. Following the retry hint means pressing the button again, which runs winget install five more times. Four of those runs only end in "✓ 이미 설치됨", and each install can take minutes.

The fix belongs in the loop. I keep the App objects whose result is not a ✓ in a list beside ok. After the existing summary line, if that list is non-empty, I log their names joined by commas. Then I reset the checklist so only those apps stay checked, and log a short line saying that pressing the install button again retries just those. This way the existing "선택한 프로그램 설치" button becomes the retry action. I considered a separate "retry failed" button that remembers the last failures. It would add UI state that goes stale as soon as the user changes the checks. Adjusting the checklist itself reuses the flow the file already has, and the user can still see and change what will run.

The install work probably runs off the UI thread inside RunBusy. The file already marshals UI work with UI(delegate { ... }) when it opens the Store page, so the check-state changes go through UI the same way. Inside that delegate I walk lstApps.Items and call SetItemChecked(i, failed.Contains(item)). Items that were never selected stay unchecked, successful ones become unchecked, and failed ones stay checked. The items are the same App instances that CheckedItems was cast from, so reference Contains is correct. When everything succeeds, I leave the list untouched, so a fully successful run looks exactly as it does today. The summary line and its hint keep their current text. The early return when winget is missing also happens before any of this, so the user's checks are preserved in that case.

The list needs System.Collections.Generic, so that using joins the existing System.Linq and System.Windows.Forms. The names are joined with Select and ToArray, in the same pattern the settings batch already uses with string.Join. I also update the comment describing ok so it mentions the new list.

A test should pin down three cases. With five checked apps and Zoom failing, the log gains "  실패한 항목: 줌 (Zoom)" and afterwards only Zoom is checked. With five checked and all five returning ✓, whether "설치 완료" or "이미 설치됨", the log matches today's and all five stay checked. When winget is missing, the checks are unchanged.

@@ -6,6 +6,7 @@
  * batches, one plain and one elevated, chosen by each entry's Admin flag. Apps install with one
  * winget call each, and Explain turns each exit code into a ✓ or ✗ line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -244,8 +245,9 @@
                     return;
                 }
                 // ok counts every ✓ result, including "already installed" and "already latest";
-                // idx numbers the progress lines.
+                // failed keeps every app whose result is ✗; idx numbers the progress lines.
                 int ok = 0, idx = 0;
+                var failed = new List<App>();
                 foreach (var a in sel)
                 {
                     idx++;
@@ -256,10 +258,23 @@
                     var r = Sys.Run("winget.exe", "install --id " + a.Id + " -e --silent --accept-package-agreements --accept-source-agreements --disable-interactivity", 900000);
                     string res = Explain(r.ExitCode, r.Output);
                     if (res.StartsWith("✓")) ok++;
+                    else failed.Add(a);
                     Log("     " + res);
                 }
                 // For example, 5 checked with 4 ✓ logs "설치 완료: 4 / 5" followed by the retry hint.
                 Log("설치 완료: " + ok + " / " + sel.Count + (ok < sel.Count ? "  (실패한 항목은 인터넷 연결 확인 후 다시 시도하세요)" : ""));
+                // When something failed, only the failed apps are left checked, so pressing the
+                // install button again retries just those. A fully successful run leaves the list as is.
+                if (failed.Count > 0)
+                {
+                    Log("  실패한 항목: " + string.Join(", ", failed.Select(f => f.Name).ToArray()));
+                    UI(delegate
+                    {
+                        for (int i = 0; i < lstApps.Items.Count; i++)
+                            lstApps.SetItemChecked(i, failed.Contains((App)lstApps.Items[i]));
+                    });
+                    Log("  실패한 항목만 체크해 두었습니다. '선택한 프로그램 설치'를 다시 누르면 그 항목만 다시 시도합니다.");
+                }
             }, null);
         }
 
